The methods in CSChildManagement that look after child prefabs are harder to read than they should be. Updating or removing one child looks the same ID up twice in a row, and the case where there is nothing to do is hidden at the bottom of nested conditions, most deeply in the code that creates a child. Simplify these methods so that each ID is fetched once per operation and the main path reads straight down. This is a clean-up only: skipped IDs, destruction, naming, call order and everything derived classes override must behave exactly as today.

The class keeps a dictionary from ID to GameObject, and nearly every method starts by asking whether there is anything to work on. Today each one wraps its whole body in that question. The result is code where the useful work sits one to two levels deep and the reader has to find the closing brace to learn that the other case does nothing.

Two methods also repeat a lookup. OnUpdate calls ContainsKey and then indexes m_dicData with the same ID to reach the component. RemovePrefab calls ContainsKey, indexes the dictionary for the name, and then removes the entry. The cost is small, but the repetition separates the check from the value it protects, so someone changing one half has to remember the other.

TryGetValue is the natural fit, because it answers the presence question and hands back the object in one step. I declare the GameObject on its own line before the call and do not use an inline out declaration. That form is accepted by older C# compilers as well, and I have no need to tie this file to a newer language level for the sake of one line in two places.

I consider a private helper that returns the CSChildItem for an ID, since both OnUpdate and CreateChild fetch that component. It does not pay off. OnUpdate starts from a stored ID, CreateChild starts from a fresh clone that is not stored yet, and RemovePrefab wants the object's name and not the component. A helper serving only one of the three would add a jump without removing any repetition.

The other half of the work is turning the wrapping conditions into early exits. CreateChild gains most: it has one condition for a null clone and another for a missing CSChildItem, with the naming and storing inside both. With the two exits up front, parenting, initialising, naming and storing read as one sequence. The comparisons with null are only inverted, so Unity's own equality for its objects still decides both cases, including for objects that have been destroyed.

The position of the second exit in CreateChild matters. A clone without CSChildItem is parented under a_transRoot today before the component is checked, and it then stays alive, unnamed and untracked. I keep the parent assignment ahead of that exit, so this still happens. Whether such a clone ought to be destroyed is a separate question of behaviour, and the existing comment that describes it remains accurate.

The order after that exit matters too. StartCoroutine runs SetData up to its first yield, so the item is set up before the clone gets its ID as a name and before it enters the dictionary. An item that looks at its own object's name during setup would notice a swap. I leave those three statements in their present order, along with the comments that explain it.

OnUpdateAll is the one place where removing a check is tempting, because OnUpdate makes its own. I keep it. OnUpdate is virtual, and CSGridManagement overrides it and calls the base version, so handing it unknown IDs could run override code that is not reached today. The loop therefore still filters first and simply continues past an ID without a child. That leaves one membership check in the loop and one fetch in OnUpdate for each known ID.

Take children with IDs 7 and 9 and a call to OnUpdateAll with 7, 8 and 9. At present 8 is skipped, while 7 and 9 each go through ContainsKey in the loop, ContainsKey again in OnUpdate, and then the indexer, which makes three lookups each. Afterwards 8 is still skipped without a sound, and 7 and 9 each cost two lookups. In both versions UpdateData is called with 7 and then 9, provided the objects carry a CSChildItem.

For RemovePrefab with 7, both versions pass m_PrefabName and the name "7" to DestroyClone, assuming nothing has renamed the object since it was created, and then drop the entry. With 8 both versions do nothing at all. The name is still read from the stored object and not rebuilt from the ID, because a clone renamed by other code would otherwise be asked for under a different name than it is now.

RemoveAll keeps its two conditions separate on purpose. An empty dictionary means a complete return, so no DestroyClones call is made even when a prefab name is set. A filled dictionary with an empty m_PrefabName still gets cleared without destroying any clones. Joining the two into a single exit would skip the Clear in that second case and leave old IDs behind, so only the count check becomes an exit and the name check stays around the destroy call alone.

AddPrefab gets the same treatment, and its remark about doing no further work when the ID is already contained now sits above the condition that says so. All signatures, access levels and virtual modifiers stay as they are. CSGridManagement overrides these methods and calls into the base versions, and an early return here ends only the base method, so whatever an override does afterwards still runs as it does now.

A test should pin down the quiet cases, since those are what inverted conditions can break: updating and removing an unknown ID, adding an ID that already exists, RemoveAll on an empty set, and RemoveAll with children but no prefab name. For creation, it should cover a null clone, a clone without CSChildItem that is parented but not stored, and a normal clone that ends up named after its ID. A small subclass that records its OnUpdate calls would confirm that OnUpdateAll still never passes on an unknown ID.

@@ -35,22 +35,27 @@
         foreach (long id in a_listID)
         {
             // IDs without a child are skipped silently.
-            if (m_dicData.ContainsKey(id) == true)
+            if (m_dicData.ContainsKey(id) == false)
             {
-                OnUpdate(id);
+                continue;
             }
+
+            OnUpdate(id);
         }
     }
 
     public virtual void OnUpdate(long a_ID)
     {
-        if (m_dicData.ContainsKey(a_ID) == true)
+        GameObject child;
+        if (m_dicData.TryGetValue(a_ID, out child) == false)
         {
-            CSChildItem iData = m_dicData[a_ID].GetComponent<CSChildItem>();
-            if (iData != null)
-            {
-                iData.UpdateData(a_ID);
-            }
+            return;
+        }
+
+        CSChildItem iData = child.GetComponent<CSChildItem>();
+        if (iData != null)
+        {
+            iData.UpdateData(a_ID);
         }
     }
 
@@ -59,61 +64,71 @@
     {
         // Clones are destroyed through the asset manager by prefab name, not by the objects held
         // in the dictionary.
-        if (m_dicData.Count > 0)
+        if (m_dicData.Count == 0)
         {
-            // With no prefab name set, only the dictionary is cleared and the clones stay alive.
-            if (m_PrefabName != string.Empty)
-            {
-                TSingleton<CS2DAssetManager>.Instance.DestroyClones(m_PrefabName);
-            }
+            return;
+        }
 
-            m_dicData.Clear();
+        // With no prefab name set, only the dictionary is cleared and the clones stay alive.
+        if (m_PrefabName != string.Empty)
+        {
+            TSingleton<CS2DAssetManager>.Instance.DestroyClones(m_PrefabName);
         }
+
+        m_dicData.Clear();
     }
 
     //자식 prefab 중에서 오직 a_ID 에 해당하는 prefab 만 지움
     public virtual void RemovePrefab(long a_ID)
     {
-        if (m_dicData.ContainsKey(a_ID) == true)
+        GameObject child;
+        if (m_dicData.TryGetValue(a_ID, out child) == false)
         {
+            return;
+        }
 
-            TSingleton<CS2DAssetManager>.Instance.DestroyClone(m_PrefabName, m_dicData[a_ID].name);
-            m_dicData.Remove(a_ID);
-        }
+        TSingleton<CS2DAssetManager>.Instance.DestroyClone(m_PrefabName, child.name);
+        m_dicData.Remove(a_ID);
     }
 
     //새로운 가족 하나가 추가되었다 기존 자식들은 유지하고 자식을 추가한다
     public virtual void AddPrefab(Transform a_transRoot, string a_PrefabName, long a_ID)
     {
+        // 이미 포함하고 있다면 더이상 작업 하지 않는다
+        if (m_dicData.ContainsKey(a_ID) == true)
+        {
+            return;
+        }
+
         //create child to a_ID
-        if (m_dicData.ContainsKey(a_ID) == false)  // 이미 포함하고 있다면 더이상 작업 하지 않는다
-        {
-            CreateChild(a_transRoot, a_PrefabName, a_ID);
-        }
+        CreateChild(a_transRoot, a_PrefabName, a_ID);
     }
 
     protected virtual void CreateChild(Transform a_transRoot, string a_PrefabName, long a_ID)
     {
         GameObject clone = TSingleton<CS2DAssetManager>.Instance.OpenClone(a_PrefabName, a_transRoot, Vector3.zero);
-        if (clone != null)
+        if (clone == null)
         {
-            clone.transform.parent = a_transRoot;
+            return;
+        }
 
-            CSChildItem iData = clone.GetComponent<CSChildItem>();
-            // A clone without CSChildItem is neither tracked nor renamed, so RemoveAll and
-            // RemovePrefab cannot reach it by ID.
-            if (iData != null)
-            {
+        clone.transform.parent = a_transRoot;
 
-                // SetData runs its body synchronously up to its first yield, so the item is
-                // initialized before it is named and stored.
-                StartCoroutine(SetData(iData, a_ID));
-                // The clone is named after its ID, and RemovePrefab relies on this name to find
-                // it.
-                clone.name = a_ID.ToString();
-                m_dicData.Add(a_ID, clone);     //현재 child 가진 object 로 보관하는것으로
-            }
+        CSChildItem iData = clone.GetComponent<CSChildItem>();
+        // A clone without CSChildItem is neither tracked nor renamed, so RemoveAll and
+        // RemovePrefab cannot reach it by ID.
+        if (iData == null)
+        {
+            return;
         }
+
+        // SetData runs its body synchronously up to its first yield, so the item is
+        // initialized before it is named and stored.
+        StartCoroutine(SetData(iData, a_ID));
+        // The clone is named after its ID, and RemovePrefab relies on this name to find
+        // it.
+        clone.name = a_ID.ToString();
+        m_dicData.Add(a_ID, clone);     //현재 child 가진 object 로 보관하는것으로
     }
 
     protected virtual IEnumerator SetData(object a_Item, long a_ID)
